Password reset gives the caller no way to learn how it ended. A settings page can learn whether a password change or an activation-mail resend succeeded, but a reset request gives no answer at all. A failed reset without an inner exception probably also throws inside the service callback. Resending the activation mail is fragile too: a missing callback, or a callback that throws twice, lets an exception escape into the account service. All three operations should report their outcome the same way. The callback should be optional, and a faulty callback should never break the service callback.

The view model passes three requests to IAccountService. Each one hands over an anonymous delegate that receives an ExecutionCallback. ResetPassword looks only at failures. It reads res.InnerException.Cause and sets the shared login error code when the cause is an AccountNotActivatedException. Nothing else happens. ChangePassword null-checks its Action<Boolean>, calls it with res.Success, and logs anything the callback throws: Info for IMException, Error for anything else. ResendMail calls its action without a null check. If the action throws, the code logs it and calls the action again with false, and that second call is not guarded.

The gap is clear from the method signatures. ResetPassword(String Email) has nowhere to send a result. A reset dialog cannot close itself or show a message when the request comes back. Its only signal is the login error code, and that covers just one kind of failure. There is also a crash path. When res.Success is false, the code reads res.InnerException.Cause with no check that InnerException exists. A service that reports a failure without an inner exception would probably raise a NullReferenceException inside its own callback, so nothing downstream would run.

ResendMail has the opposite problem: it tries too hard. The comment says callers must supply an action. If someone passes null, the first call throws, the generic catch logs it at Error, and then action(false) throws again from inside the catch block. That exception leaves the delegate and lands in whatever thread the account service uses to run callbacks. The same thing happens when a real action throws once for the real result and again for false.

I want one rule for all three operations. The completion delegate is optional. It receives the service's success flag once. If it throws, the exception is logged at the same levels ChangePassword already uses and is not rethrown. ChangePassword already does exactly this, so I am lifting its try/catch into one private static helper, NotifyFinished. It takes the delegate, the flag and the log message. It returns whether the delegate finished normally. ResendMail needs that return value to keep its documented fallback of calling the action again with false. The fallback call also goes through the helper, so a second failure is logged instead of escaping.

I considered copying the ChangePassword try/catch into ResetPassword and adding another guard around the second call in ResendMail. That would leave three nearly identical blocks that already differ in small ways, such as the null check. A single helper makes the shared behaviour the definition, and each method keeps only what is special about it. I am keeping the existing "CheckMail failed" text for the two current operations, since changing log texts is not part of this work. The new reset path logs "ResetPassword failed".

For the public surface, ResetPassword(String Email) keeps its signature and now calls a new overload, ResetPassword(String Email, Action<Boolean> finished), with null. Existing callers compile and behave as before. The only overload that takes two arguments is the new one, so passing null does not create ambiguity. ChangePassword keeps its signature. The settings tab calls it with two encrypted byte arrays and a delegate, and gets the same result: its delegate is called once with res.Success, and exceptions are logged at the same levels. ResendMail keeps its signature, but its action may now be null. The comment saying callers must supply one no longer holds, so it gets rewritten. The class header comment also needs to say that all three operations now report to an optional delegate.

Inside the reset callback, the check for the not-activated error becomes res.InnerException != null alongside !res.Success. The `is` test already handles a null Cause. The completion call comes after the error code is set, so a caller that reacts to finished(false) can already read LoginError.AccountNotActivatedError from the login view model. A successful reset never touches the error code, as before.

Here are two examples. First, a reset fails and the ExecutionCallback has Success false and InnerException null. Today the delegate throws a NullReferenceException at the Cause access. After the change, the error code is left alone and finished, if given, receives false. If InnerException.Cause is an AccountNotActivatedException, both versions set ErrorCode to LoginError.AccountNotActivatedError, and the new one also calls finished(false). Second, ResendMail receives an action that throws an IMException on every call, and the result is Success true. Today the first throw is logged at Info, action(false) throws again, and that exception escapes the delegate. After the change, the first throw is logged at Info, the helper returns false, the action is called with false, and that throw is also logged at Info. Nothing escapes. With a null action, today an NRE is logged at Error and then a second NRE escapes. After the change, nothing is called and nothing is logged.

Tests should fake IAccountService so the test can fire each callback directly. For ResetPassword, they should check the following. A success calls finished(true) and leaves the error code alone. A failure with an AccountNotActivatedException cause sets the code and calls finished(false). A failure without an inner exception calls finished(false) without throwing. The old single-argument overload runs without a delegate. For ChangePassword, a throwing delegate is called once and the callback returns normally. For ResendMail, a delegate that throws on true is called a second time with false, a delegate that throws both times does not propagate, and a null action is accepted.

One thing to check is whether anything binds to ResetPassword by name through reflection, such as a command binding in XAML. An overloaded method could be ambiguous there. The known callers invoke these methods directly from code-behind, so this is probably not a concern, but it should be checked before the change ships.

@@ -1,8 +1,9 @@
 /*
  * Forwards password reset, password change and activation-mail resend requests to the injected
  * account service and handles each result in a callback the service invokes. Reset failures caused
- * by an unactivated account are reported through the shared login view model's error code. The
- * other two operations pass a success flag to a delegate supplied by the caller.
+ * by an unactivated account are also reported through the shared login view model's error code.
+ * All three operations pass a success flag to an optional delegate supplied by the caller; a
+ * delegate that throws is logged and never lets its exception escape into the service callback.
  */
 using System;
 using log4net;
@@ -25,15 +26,23 @@
 
         public void ResetPassword(String Email)
         {
-            // Only a failure whose cause is AccountNotActivatedException changes state. Successes
-            // and other failures leave the login error code untouched.
+            ResetPassword(Email, null);
+        }
+
+        public void ResetPassword(String Email, Action<Boolean> finished)
+        {
+            // Only a failure whose cause is AccountNotActivatedException changes the login error
+            // code. Successes and other failures leave it untouched. Every outcome is passed to
+            // finished afterwards, when one is supplied.
             m_RegistrationService.ResetPassword(Email, delegate(ExecutionCallback res)
             {
-                if(!res.Success)
+                if (!res.Success && res.InnerException != null)
                     if ((object)res.InnerException.Cause is AccountNotActivatedException)
                     {
                         ViewModelLocator.Instance.Login.ErrorCode = LoginError.AccountNotActivatedError;
                     }
+
+                NotifyFinished(finished, res.Success, "ResetPassword failed");
             });
         }
 
@@ -41,24 +50,9 @@
         {
             m_RegistrationService.UpdatePassword(old, newpswd, delegate(ExecutionCallback res)
             {
-
-                try
-                {
-
-                    // The callback is optional here. If it throws, the exception is logged at Info
-                    // for IMException and at Error otherwise, and is not rethrown.
-                    if (finished != null)
-                        finished(res.Success);
-                }
-                catch (IMException imExp)
-                {
-                    _log.Info("CheckMail failed",imExp);
-                }
-                catch (Exception e)
-                {
-                    _log.Error("CheckMail failed", e);
-                }
-
+                // The callback is optional here. If it throws, the exception is logged and not
+                // rethrown.
+                NotifyFinished(finished, res.Success, "CheckMail failed");
             });
         }
 
@@ -66,27 +60,36 @@
         {
             m_RegistrationService.ResendActivationMail(mail, delegate(ExecutionCallback res)
             {
+                // action is optional, as in ChangePassword. When it throws, it is invoked again
+                // with false so the caller still receives a failure result; an exception from that
+                // second call is logged as well and not rethrown.
+                if (!NotifyFinished(action, res.Success, "CheckMail failed"))
+                    NotifyFinished(action, false, "CheckMail failed");
+            });
+        }
 
-                try
-                {
-                    // Unlike ChangePassword, action is not null-checked, so callers must supply
-                    // one.
-                    action(res.Success);
-                }
-                catch (IMException imExp)
-                {
-                    _log.Info("CheckMail failed", imExp);
-                    // When the caller's delegate throws, it is invoked again with false so the
-                    // caller still receives a failure result.
-                    action(false);
-                }
-                catch (Exception e)
-                {
-                    _log.Error("CheckMail failed", e);
-                    action(false);
-                }
+        // Hands an operation's outcome to an optional completion delegate. A delegate that throws
+        // is logged at Info for IMException and at Error otherwise, and is never rethrown. Returns
+        // false only when the delegate threw.
+        private static bool NotifyFinished(Action<Boolean> finished, Boolean success, String failureMessage)
+        {
+            if (finished == null)
+                return true;
 
-            });
+            try
+            {
+                finished(success);
+                return true;
+            }
+            catch (IMException imExp)
+            {
+                _log.Info(failureMessage, imExp);
+            }
+            catch (Exception e)
+            {
+                _log.Error(failureMessage, e);
+            }
+            return false;
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(ManagePasswordViewModel));
